When an item's info tooltip is open in the bundle pack dialog, touching a different item only closes it, so the player must touch again to read about the second item. One touch on another item should show that item's tooltip; touching the same item should still close it.

OnBundlePackItemTouched decides only on whether a tooltip is showing. If none is, it builds an ItemInfoTooltipViewController for the touched button and presents it; otherwise it dismisses the current one, whichever button was touched. The responder keeps the controller but nothing about which button opened it, so it cannot tell "close this" from "show me that one instead". In a pack of several items, comparing them costs two touches for each one after the first.

The missing piece is the button that opened the tooltip, so I remember its RectTransform next to the controller. When a tooltip is showing and the touch comes from another button, I dismiss it and clear the field before the existing check, which then takes its opening branch as if nothing were up. Comparing the IBundlePackItem objects is the obvious alternative, but the dialog may well be handed newly built items for the same content, and then a second touch on one item could look like a touch on another. The button is also what the tooltip is anchored to.

Take buttons A and B with nothing showing. Touching A then B today opens A's tooltip and then leaves none; with the change it ends with B's tooltip showing. Touching A twice opens and closes it, before and after. If A's tooltip has gone away by some other route, IsShowing() is false, the new check is skipped and any touch opens a tooltip, so a stale remembered button does no harm. If the dialog is rebuilt while a tooltip is still up, the new button differs from the remembered one and the tooltip is replaced.

Dismissing and presenting now happen within one touch, so it still has to be checked that Present copes with a tooltip that may be animating out. A test should pin down A then B, A then A, and A, B, B, which must end with nothing showing. The strategy is still created without arguments and handed to BundlePacksManager, so setup needs nothing new. The header comment describes a plain toggle and has to mention the move.

@@ -2,9 +2,9 @@
  * Adapts the generic bundle-pack feature to this game. The strategy builds one item per content
  * entry from BundlePacksInfo and flags an item as featured when its id is in the featured set.
  * Each item takes its image prefab name and fallback thumbnail from the item definition loaded by
- * id. Touches go through one lazily created responder that toggles an item info tooltip. While the
- * bundle pack dialog is on screen, the strategy hides the HUD by pushing a Hidden state and
- * removes that state when the dialog closes.
+ * id. Touches go through one lazily created responder that toggles an item info tooltip and moves
+ * it over when a different item is touched. While the bundle pack dialog is on screen, the strategy
+ * hides the HUD by pushing a Hidden state and removes that state when the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +32,21 @@
 	public class AppBundlePackItemTouchResponder : IBundlePackItemTouchResponder
 	{
 		private ItemInfoTooltipViewController _tooltipViewController;
+		private RectTransform _tooltipSourceTransform;
 
 		public void OnBundlePackItemTouched(RectTransform sourceButtonTransform, IBundlePackItem bundlePackItem)
 		{
-			// Toggles: a touch opens a tooltip when none is showing, and a touch while one is
-			// showing dismisses it instead of opening another.
+			// A touch on another button closes the showing tooltip first, so that the toggle below
+			// opens one for the newly touched item.
+			if (_tooltipViewController != null && _tooltipViewController.IsShowing() && _tooltipSourceTransform != sourceButtonTransform) {
+				_tooltipViewController.Dismiss();
+				_tooltipViewController = null;
+			}
+
+			// Toggles: a touch opens a tooltip when none is showing, and a touch on the button
+			// whose tooltip is showing dismisses it.
 			if (_tooltipViewController == null || !_tooltipViewController.IsShowing()) {
+				_tooltipSourceTransform = sourceButtonTransform;
 				_tooltipViewController = new ItemInfoTooltipViewController(sourceButtonTransform, sourceButtonTransform, bundlePackItem.ItemId, null);
 				ItemInfoTooltipViewController.Present(_tooltipViewController);
 			} else {
